customproperty delete can remove properties by name with -property or wipe the list with -all, but there is no way to say "everything but these". Someone who wants to keep two properties out of twenty must type the other eighteen. Please let -all take an -except option listing the properties to keep. A listed name that does not exist must stop the command before anything is removed. Names should be matched without regard to case in both options; today "-property a A" fails as not found even though the property exists.

The command has two ways to choose what goes. With -property, Invoke walks nameList and removes each match; with -all, the isAll branch drops every entry and sends only the base property. Nothing sits between the two. Keeping a few properties out of many means naming all the others, and a property added by someone else in the meantime is silently left behind because nobody named it.

The second weakness is in how the names are compared. The set built from -property is case-sensitive, while the match against a property uses CurrentCultureIgnoreCase. The comment above the field admits the mismatch, and the comment in Invoke spells out its consequence. Since I need a second list of names anyway, it makes no sense to build it on a set that disagrees with its own matching, so I settle this for both options together.

Take properties A and c with "-property a A". At present the first name removes A and is recorded in alreadySet. The second name finds nothing left to remove, so it is not recorded. SymmetricExceptWith then leaves A in nameList and the command throws NotFound for a property that was there a moment earlier. With a set that ignores case, the two spellings collapse into a, A is found, and c is what remains to send.

Now take Owner, Rack and Note with "-all -except owner". Today Options has no such key, so the option is probably rejected before ParseParams looks at it, and plain -all would drop all three. With the new behaviour nameList holds owner, the check finds Owner, and the removal takes out Rack and Note. The list that goes on to the update is Owner alone, with its own spelling and whatever else that object carries, because the entry itself is never touched.

I make -except a modifier of -all rather than a third way to select. Reading "-all -except owner" leaves no doubt about what is destroyed, whereas a bare "-except owner" can be mistaken for a request to do something to owner. For a destructive command I prefer that the user says -all out loud. So -except without -all is refused with ParameterNumberError.

That refusal has to be explicit. The closing check in ParseParams only rejects the case where nameList is null and isAll is false, and -except fills nameList. If I relied on it, a bare -except would slip through and delete nearly everything without -all having been given. The new block therefore tests isAll itself before it assigns the list.

The conflicts with other options follow the pattern already used for -property. With -construction the request is contradictory, since that path sends a single marker entry, so the pair is reported through NotSpecifyWith2. The same goes for -property together with -except. That test relies on nameList still being null at that point unless -property set it, which is why the -except block comes after the -property block and not before. An -except with no names is a FormatError, as it is for the other list option.

For storage I reuse nameList and add a flag, isExcept, instead of keeping a second set. The two options can never be present together, both hold names that are matched in the same way, and both need the same existence check. A separate set would mean a second copy of that check and of the throw, and the two could drift apart. With one set, the only differences are which option the message names and which side of the match is removed.

The removal then becomes one predicate: an entry goes when its membership in nameList differs from isExcept. For -property the flag is false, so members go. For -except it is true, so members stay and the rest go. It is compact enough to deserve a comment saying so, because a reader who misses the inversion could easily break it.

The order of check and removal matters more than before. The present loop removes while it checks, which is harmless since the throw comes before the update and only the local list is affected. With -except, though, a mistyped name is dangerous: "-all -except ownr" must not quietly delete Owner. I look for missing names first, collect them, and throw NotFound with -except as the option name. Only when every name has a match does RemoveAll run. For -property the outcome of a missing name is unchanged: the exception is thrown and no update is sent.

The empty-list fallback can stay as it is. After -property removes the last entry, the base property with null Name and Value still stands in. After -except the list cannot be empty, because there is at least one name and each one has matched at least one property. If a target has no properties at all, every -except name is missing and the command throws, which seems right to me: the user asked to keep something that is not there.

A few small effects are worth knowing. If -property is given b and B and neither exists, the message now lists b once instead of both spellings. If two properties differ only in case, both are kept or both are removed, in line with how -property already matches. If -except names every property, nothing is removed and the unchanged list is still sent; I see no reason to make a special case of that. An entry whose Name is null, should one ever occur, makes the present lambda fail, whereas Contains simply treats it as unnamed, so it stays under -property and goes under -except.

Some comments become false and have to move with the code: the one on nameList about case sensitivity, the one on isAll about which options take the whole-list path, the one in Invoke that explains alreadySet, and the header, which should mention the new option. The set alreadySet itself has no purpose any more. The help text for the command lives elsewhere and probably needs a line on -except; that still has to be checked.

Tests should pin down both halves. For parsing: -except alone, with -construction, with -property, and without names must each be refused, while -all with -except and a name passes. For Invoke: Owner, Rack and Note with -except owner send only Owner; an unknown -except name throws and sends no update at all; "-property a A" against A and c sends only c; and plain -all as well as -construction still send the single base entry. The unknown name is the one I care about most, because getting it wrong loses data.

@@ -2,10 +2,11 @@
  * Removes named custom properties, all properties, or a construction marker from a target, then
  * sends the remaining property list to the proxy. ParseParams uses the same type, target, -host
  * and -vmserver checks as the add command, and adds -all, -construction and a multi-valued
- * -property. -construction implies -all, and -property excludes both. Invoke loads the target's
- * properties and a base property through CustomPropertyUtility.GetCustomProperty, removes the
- * chosen entries and calls UpdateCustomProperty once. If any named property is missing, Invoke
- * throws before the update, so none of the names are removed.
+ * -property. -construction implies -all, and -property excludes both. -except is multi-valued
+ * too and narrows -all to the properties it does not name. Invoke loads the target's properties
+ * and a base property through CustomPropertyUtility.GetCustomProperty, removes the chosen
+ * entries and calls UpdateCustomProperty once. If a name given to -property or -except matches
+ * no property, Invoke throws before the update, so nothing is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,14 @@
         Alias = "customproperty delete"
     )]
     [CommandConstants(MinParamNumber = 3,
-        Options = new string[] { keyHost, keyVMS, keyProperty, keyAll, keyConstruction })]
+        Options = new string[] { keyHost, keyVMS, keyProperty, keyAll, keyExcept, keyConstruction })]
     internal class CustomPropertyDelete : CommandBase
     {
         private const string keyHost = "-host";
         private const string keyVMS = "-vmserver";
         private const string keyProperty = "-property";
         private const string keyAll = "-all";
+        private const string keyExcept = "-except";
         private const string keyConstruction = "-construction";
 
         private string type;
@@ -40,10 +42,13 @@
         private Guid uuid = Guid.Empty;
         private string hostName = null;
         private string vmsPath = null;
-        // Holds the distinct names from -property. The set compares case-sensitively, while
-        // matching against the properties does not.
+        // Holds the distinct names from -property or -except, which are never given together. The
+        // set ignores case, just as matching against the properties does.
         private HashSet<string> nameList = null;
-        // True for -all and also for -construction, so both take the whole-list path in Invoke.
+        // True when nameList comes from -except and so names the properties to keep.
+        private bool isExcept = false;
+        // True for -all and also for -construction. Both take the whole-list path in Invoke,
+        // unless -except narrows -all.
         private bool isAll = false;
         private bool isConstruction = false;
 
@@ -188,7 +193,43 @@
                     return false;
                 }
 
-                nameList = new HashSet<string>(OptionParamTable[keyProperty]);
+                nameList = new HashSet<string>(OptionParamTable[keyProperty],
+                    StringComparer.CurrentCultureIgnoreCase);
+            }
+
+            // -except is parsed after -property, so a nameList that is already set here can only
+            // come from -property.
+            if (OptionParamTable.ContainsKey(keyExcept))
+            {
+                if (isConstruction)
+                {
+                    this.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture,
+                        Resource.NotSpecifyWith2, keyConstruction, keyExcept);
+                    return false;
+                }
+                if (nameList != null)
+                {
+                    this.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture,
+                        Resource.NotSpecifyWith2, keyProperty, keyExcept);
+                    return false;
+                }
+                // -except only narrows -all; on its own it does not select anything to delete.
+                if (!isAll)
+                {
+                    this.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture,
+                        Resource.ParameterNumberError);
+                    return false;
+                }
+                if (OptionParamTable[keyExcept].Length == 0)
+                {
+                    this.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture,
+                        Resource.FormatError, "Parameter", keyExcept);
+                    return false;
+                }
+
+                nameList = new HashSet<string>(OptionParamTable[keyExcept],
+                    StringComparer.CurrentCultureIgnoreCase);
+                isExcept = true;
             }
 
             // At least one of -property, -all or -construction must be given.
@@ -208,11 +249,10 @@
             List<Model.CustomProperty> propertyList =
                 CustomPropertyUtility.GetCustomProperty(type, target, hostName, vmsPath, uuid, out baseProperty);
 
-            HashSet<string> alreadySet = new HashSet<string>();
-            // Every existing property is dropped and only the base property is sent, with a null
-            // Name and Value. For construction it also carries Construction=Delete, after its
-            // other extended parameters are cleared.
-            if (isAll)
+            // Without -except, every existing property is dropped and only the base property is
+            // sent, with a null Name and Value. For construction it also carries
+            // Construction=Delete, after its other extended parameters are cleared.
+            if (isAll && !isExcept)
             {
                 baseProperty.Name = null;
                 baseProperty.Value = null;
@@ -226,26 +266,26 @@
             }
             else
             {
-                // Each requested name removes every property that matches it case-insensitively.
-                // The name is recorded only if something was removed.
+                // Every name is checked before anything is removed. This matters most for -except,
+                // where a mistyped name would otherwise delete the property it was meant to keep.
+                List<string> missingList = new List<string>();
                 foreach (string name in nameList)
                 {
-                    if (propertyList.RemoveAll(property => property.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase)) != 0)
+                    if (!propertyList.Exists(property => nameList.Comparer.Equals(property.Name, name)))
                     {
-                        alreadySet.Add(name);
+                        missingList.Add(name);
                     }
                 }
-                // alreadySet is a subset of nameList, so this leaves just the names that matched
-                // nothing. For example, names {a, b} against properties {A, c} remove A, record a
-                // and leave {b}, which is reported as not found. Because the set is
-                // case-sensitive, "-property a A" keeps both names; the second one removes nothing
-                // and is reported too.
-                nameList.SymmetricExceptWith(alreadySet);
-                if (nameList.Count != 0)
+                if (missingList.Count != 0)
                 {
                     throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
-                        Resource.NotFound, keyProperty, string.Join(",", nameList)));
-                }
+                        Resource.NotFound, isExcept ? keyExcept : keyProperty,
+                        string.Join(",", missingList)));
+                }
+                // -property removes the properties in nameList, -except removes all the others.
+                // For example, name {a} against properties {A, c} leaves c for -property and A
+                // for -except.
+                propertyList.RemoveAll(property => nameList.Contains(property.Name) != isExcept);
                 // If nothing is left, the base property with a null Name and Value is sent
                 // instead, the same shape the -all path sends. This way the array passed to
                 // UpdateCustomProperty is never empty.
